The item carries ten percentages, Prozentsatz0 to Prozentsatz9, but each can only be reached through its own property. Code that works out which percentage it needs has to spell out all ten names, and a new row has to be filled one assignment at a time, with ID set separately. We want percentages to be readable and writable by column number, singly or all together, from a loaded set as well, and a row to be creatable with its full key and percentages in one step. Numbers outside the ten columns must be rejected. Existing members keep working unchanged.

The ten percentages on AfAMethodenSubItem are numbered columns, and the number is part of the data: a caller who has computed a position wants the percentage at that position. What the class offers today is a property per column. The comment inside Prozentsatz0Value sums it up: Prozentsatz0 to Prozentsatz9 each come in a nullable form and a hidden non-nullable Value form. Nothing there accepts a number, so a caller holding n = 2 in a variable has to map 2 to Prozentsatz2 itself.

That mapping is dull to write and easy to get wrong. A ten-way switch in which one branch names the neighbouring column compiles cleanly and returns a believable percentage. The right home for the mapping is the class that owns the column names, written once, so that every caller shares one checked version of it.

Creating a row has the same awkwardness. The one-argument constructor assigns only Tabelle, and its comment says that ID is assigned separately. Create wraps that constructor and carries a similar warning, that ID must be assigned before the item is saved. A complete new row therefore takes a Create call, an ID assignment and up to ten percentage assignments, and leaving out the ID gives an item whose key is incomplete.

I want one place that turns a number into a column name, with everything else resting on it. The names go into a private array built from the existing field constants, in column order. I size the array with ProzentsatzCount, so an initializer with nine or eleven entries does not compile. The size cannot catch two names being swapped, which is one reason a test has to walk all ten positions.

The alternative is to glue the number onto the text "Prozentsatz". It is shorter, but it makes the naming scheme a hidden rule and bypasses the constants that already exist for these columns. Ten names in an array cost two lines and stay searchable. Reflection over the properties would be worse still, because it is slower and fails only at run time.

GetProzentsatzFieldID is public because the column name is useful in its own right, for instance as the field name of a query parameter. It is also where the range check lives. Numbers run from 0 to 9, matching the column names, so 0 means Prozentsatz0 and there is no off-by-one to explain. Anything below 0 or at ProzentsatzCount and above throws ArgumentOutOfRangeException, instead of letting the array raise its own less specific error.

On the item I add GetProzentsatz and SetProzentsatz for a single column. They use GetNullableDecimal and the base indexer, which is probably exactly what the named properties do, so both routes should reach the same stored value. I return only the nullable form. An empty percentage and a percentage of zero are different facts, and the existing comment already tells people to use the nullable form when that matters. A caller who wants zero for empty can say so with a null-coalescing operator.

I make these methods and not an indexer or a further property. The base class already has an indexer keyed by column name, and an integer indexer beside it would read ambiguously. A new public property might also turn up in data binding, which the class takes care to avoid for its helper properties by marking them HiddenForDataBinding and Browsable(false). Methods raise neither question.

For the whole row, GetProzentsaetze returns a fresh array of ten entries, so changing that array does not touch the item. SetProzentsaetze takes an array and defines the entire row: positions the array does not reach are set to null. The other choice is to leave those positions as they are, but then the outcome depends on what the row held earlier, and shortening a list would leave old percentages behind at the end. With the rule I pick, the same input always gives the same ten columns.

Take a row whose ten percentages are all 10, and pass it 30, 20, null and 5. Today that result needs ten assignments, and someone who writes only the first four leaves Prozentsatz4 to Prozentsatz9 at 10. With SetProzentsaetze, Prozentsatz0 is 30, Prozentsatz1 is 20, Prozentsatz2 is null, Prozentsatz3 is 5, and Prozentsatz4 to Prozentsatz9 are null. GetProzentsatz(3) then gives 5, GetProzentsatz(2) gives null, and GetProzentsatz(10) throws. An array of eleven entries is refused with ArgumentException and a null array with ArgumentNullException, both before the first write, so a refused call leaves the row untouched.

The new constructor takes Tabelle, ID and the percentages, chains to the one-argument constructor, and passes the array to SetProzentsaetze so the length rule exists once. A Create overload wraps it and attaches the adapter just as the present one does. With the present Create, a call with Tabelle "A" gives an item on which ID is still to be assigned; the new overload with "A", 7 and the array 50, 50 gives an item with ID 7, two percentages of 50 and eight empty ones. The factory calls the two-argument Create with the adapter and Tabelle, and that overload keeps its signature and behaviour, as does the constructor behind it. Neither of their comments becomes false, since each speaks only of its own member.

On the set, FindProzentsatz combines the existing key search with the lookup by number. It goes through FindItem, so it looks only at rows already loaded and sends no query. It returns null both when the percentage is empty and when no row has the key; a caller who must tell these apart can call FindItem and read from the item. I check the number before searching, because otherwise a wrong number would pass silently whenever the row happens to be missing and fail only once the data is there. I take it that FindFirst gives null when nothing matches; that is the usual meaning of such a method, but it still has to be checked.

The one existing comment that needs attention is the one in Prozentsatz0Value. It describes the forms in which the percentages come, and a reader who stops there should learn that the nullable form can also be reached by number. Everything else is additive: no stored column, column name or query changes, and the count is simply the number of columns already present.

A test should give each of the ten named properties a different value and confirm that GetProzentsatz returns the matching one for 0 to 9, then repeat it in the other direction with SetProzentsatz; distinct values are what expose a swapped name. It should pin -1 and 10 as rejected, a short array clearing the tail, an array of eleven leaving the row as it was, and the new Create setting Tabelle, ID and the adapter. For the set it should cover a loaded row, an empty percentage, an unknown key, and a wrong number combined with an unknown key.

@@ -95,6 +95,23 @@
 		/// </summary>
 		public const string TimestampFieldID = "Timestamp";
 
+		/// <summary>
+		/// Number of 'Prozentsatz' columns; they are numbered from 0
+		/// </summary>
+		public const int ProzentsatzCount = 10;
+
+		#endregion
+
+
+		#region Private Fields
+
+		// Names of the 'Prozentsatz' columns. The position in the array is the column number.
+		private static readonly string[] ProzentsatzFieldIDs = new string[ProzentsatzCount]
+		{
+			Prozentsatz0FieldID, Prozentsatz1FieldID, Prozentsatz2FieldID, Prozentsatz3FieldID, Prozentsatz4FieldID,
+			Prozentsatz5FieldID, Prozentsatz6FieldID, Prozentsatz7FieldID, Prozentsatz8FieldID, Prozentsatz9FieldID
+		};
+
 		#endregion
 
 
@@ -117,6 +134,20 @@
 			// Sets only Tabelle. ID, the second key column, must be assigned separately, as Delete
 			// does.
 			this.Tabelle = tabelle;
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the class with its full key and its percentages.
+		/// </summary>
+		/// <param name="tabelle">value for the data column Tabelle</param>
+		/// <param name="iD">value for the data column ID</param>
+		/// <param name="prozentsaetze">percentages by column number, see SetProzentsaetze</param>
+		public AfAMethodenSubItem(string tabelle, int iD, decimal?[] prozentsaetze)
+			: this(tabelle)
+		{
+			this.ID = iD;
+			this.SetProzentsaetze(prozentsaetze);
 		}
 
 
@@ -227,6 +258,7 @@
 		{
 			// Prozentsatz0 to Prozentsatz9 each come in a nullable form and a hidden non-nullable
 			// Value form. Use the nullable form when an empty percentage must be told apart.
+			// GetProzentsatz and SetProzentsatz reach the nullable form by column number.
 			get { return this.GetDecimal(Prozentsatz0FieldID); }
 		}
 
@@ -448,6 +480,67 @@
 		{
 			get { return this.GetBytes(TimestampFieldID); }
 			set { base[TimestampFieldID] = value; }
+		}
+
+		#endregion
+
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the percentage of the 'Prozentsatz' column with the given number.
+		/// </summary>
+		/// <param name="index">column number, from 0 to ProzentsatzCount - 1</param>
+		public decimal? GetProzentsatz(int index)
+		{
+			return this.GetNullableDecimal(GetProzentsatzFieldID(index));
+		}
+
+
+		/// <summary>
+		/// Sets the percentage of the 'Prozentsatz' column with the given number.
+		/// </summary>
+		/// <param name="index">column number, from 0 to ProzentsatzCount - 1</param>
+		/// <param name="value">new percentage, or null to empty the column</param>
+		public void SetProzentsatz(int index, decimal? value)
+		{
+			base[GetProzentsatzFieldID(index)] = value;
+		}
+
+
+		/// <summary>
+		/// Gets all percentages in a new array, ordered by column number.
+		/// </summary>
+		public decimal?[] GetProzentsaetze()
+		{
+			decimal?[] values = new decimal?[ProzentsatzCount];
+			for (int index = 0; index < values.Length; index++)
+			{
+				values[index] = this.GetProzentsatz(index);
+			}
+			return values;
+		}
+
+
+		/// <summary>
+		/// Sets all percentages. Columns beyond the end of the array are emptied.
+		/// </summary>
+		/// <param name="values">percentages by column number, at most ProzentsatzCount entries</param>
+		public void SetProzentsaetze(decimal?[] values)
+		{
+			// Both checks come before the first write, so a refused array changes nothing.
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length > ProzentsatzCount)
+			{
+				throw new ArgumentException("There are more percentages than columns.", "values");
+			}
+			for (int index = 0; index < ProzentsatzCount; index++)
+			{
+				this.SetProzentsatz(index, index < values.Length ? values[index] : null);
+			}
 		}
 
 		#endregion
@@ -480,6 +573,20 @@
 		{
 			// Only Tabelle is set. ID must be assigned before the item is saved.
 			return new AfAMethodenSubItem(tabelle) { Adapter = adapter };
+		}
+
+
+		/// <summary>
+		/// Creates new entity item instance with its full key and its percentages.
+		/// The new item is not yet persisted.
+		/// </summary>
+		/// <param name="adapter">service that persists and retrieves the entity</param>
+		/// <param name="tabelle">value for the data column Tabelle</param>
+		/// <param name="iD">value for the data column ID</param>
+		/// <param name="prozentsaetze">percentages by column number, see SetProzentsaetze</param>
+		public static AfAMethodenSubItem Create(IEntityAdapter adapter, string tabelle, int iD, decimal?[] prozentsaetze)
+		{
+			return new AfAMethodenSubItem(tabelle, iD, prozentsaetze) { Adapter = adapter };
 		}
 
 
@@ -555,6 +662,20 @@
 			return adapter.TryDelete(entity).IsSucceeded;
 		}
 
+
+		/// <summary>
+		/// Gets the name of the 'Prozentsatz' column with the given number.
+		/// </summary>
+		/// <param name="index">column number, from 0 to ProzentsatzCount - 1</param>
+		public static string GetProzentsatzFieldID(int index)
+		{
+			if (index < 0 || index >= ProzentsatzCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return ProzentsatzFieldIDs[index];
+		}
+
 		#endregion
 
 
@@ -682,6 +803,26 @@
 			parameters.AddEquals(AfAMethodenSubItem.IDFieldID, iD);
 			// Both key columns must be equal for a row to match.
 			return FindFirst(parameters);
+		}
+
+
+		/// <summary>
+		/// Finds a single percentage in the rows already loaded into this set.
+		/// </summary>
+		/// <param name="tabelle">value of the data column Tabelle</param>
+		/// <param name="iD">value of the data column ID</param>
+		/// <param name="index">column number, from 0 to ProzentsatzCount - 1</param>
+		/// <returns>The percentage, or null if it is empty or no row has this key.</returns>
+		public decimal? FindProzentsatz(string tabelle, int iD, int index)
+		{
+			// Rejects a wrong column number even when no row matches.
+			AfAMethodenSubItem.GetProzentsatzFieldID(index);
+			AfAMethodenSubItem item = FindItem(tabelle, iD);
+			if (item == null)
+			{
+				return null;
+			}
+			return item.GetProzentsatz(index);
 		}
 
 
